Enemy setup and shooting fail with bare engine exceptions that name neither the enemy nor what is misconfigured. This happens for a weapon id that is not in the weapon table, a missing bullet or health-bar prefab, a missing BulletTran child, a bullet skill name that does not resolve to a component, and a summoner that is not an AI7. Some of these also leave half-built bullets in the scene or an enemy that never finishes dying.

Each of these cases should produce a clear message naming the enemy and the bad value. Where the game can safely carry on, it should.

Most of the work in EnemyBase rests on data from elsewhere: the weapon table entry picked by weaponId, prefabs loaded by path from Resources, a child transform found by name, and a component type resolved from the weapon's bulletSkill string. Not one of these lookups is checked. When one fails, the failure shows up later as a null reference, an invalid cast or an Instantiate on null. The resulting message names no enemy, weapon id or path. For level designers editing weapon data or prefabs, that is the weakest part of this class.

The causes are concrete. In Initialize, Weapons._weapons[weaponId] is indexed directly, and a bad id throws from inside the table with nothing about the enemy. Resources.Load for "Bullets/EnemyBulletPre" plus the weapon type can return null, and nobody notices until CreateBullet calls Instantiate. transform.Find("BulletTran") is chained straight into GetComponent, so a prefab without that child fails with a plain null reference. In Start, hpPre is loaded from "UI/HpPre" and only used on the first OnDamage. That call has already subtracted hp when Instantiate(hpPre) blows up.

CreateBullet has several problems. System.Type.GetType(wea.bulletSkill) returns null for a misspelled or unqualified name, and AddComponent then throws. By that point the bullet is already instantiated and added to GM_L.restartAllBreaks, and canAttack is false, with its countdown running unless continuous attack was requested. The bullet is left uninitialized in the scene. GetComponent<EnemyBullet> is not checked either. The destroyed-enemy guard prints the word "null" and returns, which tells nobody anything and, as its own comment says, leaves the bullet uninitialized. In Die, ((AI7)summomer) is a hard cast. If anything other than an AI7 ever sets summomer, Die throws before dropping the reward, stopping coroutines or destroying the object. The enemy then sits at hp zero forever, because Life has already ended.

I split the cases by whether the enemy can still do something sensible. A missing weapon entry or a missing BulletTran makes the enemy unusable, so Initialize throws InvalidOperationException with the enemy name and the weaponId or child name. The weapon lookup is wrapped in a try/catch that keeps the original exception as the inner one. The type of Weapons._weapons may be a list, an array or a dictionary, and each fails with a different exception type, so catching around the indexer covers all of them without guessing the container's bounds. A null entry gets its own message.

The other cases can degrade. A missing bullet prefab is reported once in Initialize. CreateBullet then returns after the cooldown has started and before Instantiate, so a misconfigured enemy keeps its normal rhythm and does not spam the log every frame. With continuous attack the caller still restores canAttack, as it does today. A missing health-bar prefab is reported once in Start. OnDamage still applies the damage and heal clamp but skips creating the bar instead of throwing. An unresolvable bulletSkill, or one that is not a Component, is logged with the weapon id and the string, and the bullet fires without the skill. A bullet prefab with no EnemyBullet is logged, taken back out of restartAllBreaks and destroyed. The destroyed-enemy case now does the same cleanup with a warning in place of "null". That message deliberately leaves out name, because reading name on a destroyed object would itself throw. In Die, an `as` cast replaces the hard cast. When the summoner is not an AI7, the error is logged and the removal from restartAllBreaks and the rest of Die still run.

I considered moving the destroyed-enemy check to the top of CreateBullet so that no bullet is created at all. ani.SetTrigger and StartCoroutine already run before that point and touch the same object, though, so moving only the check would not make the path safe. Keeping it where it is and discarding the orphan bullet is the smaller, honest fix. I use Debug.LogError and Debug.LogWarning from UnityEngine with plain string messages, since the file already depends on that namespace.

Here are some examples. With weaponId -1, Initialize today throws an out-of-range or key error from the table with no context. After the change it throws "Enemy 'X' could not read weaponId -1 from the weapon table." with the original as inner exception, and Life and Playerlife are still never started. With bulletSkill set to a name that GetType cannot resolve, the first shot today throws from AddComponent and leaves a registered, uninitialized bullet. After the change it logs "Weapon N names bullet skill '…', which is not a component type; the bullet is fired without it." and the bullet is initialized and launched as usual.

Callers see a few differences. Initialize throws InvalidOperationException where it previously threw bare engine exceptions. OnDamage, CreateBullet and Die no longer throw in the degraded cases. The destroyed-enemy path logs a warning and removes its bullet. Normal configurations take exactly the same path as before, so the health scaling that the existing tests pin down, such as maxHp for summoned enemies, is untouched. The comments on OnDamage and on the destroyed-enemy check have to be updated to match.

Tests should check several things. An enemy with an out-of-range weaponId fails Initialize with a message containing that id. A bulletSkill that does not resolve still produces an initialized bullet. Damage applied when hpPre is null lowers hp without throwing. A summoned enemy whose summomer is a plain EnemyBase still finishes Die, is removed from GM_L.enemys and increments GM_L.killEnemyNum.

@@ -112,6 +112,14 @@
 
         hpPre = Resources.Load<GameObject>("UI/HpPre");
 
+        if (hpPre == null)
+
+        {
+
+            Debug.LogError("Enemy '" + name + "' found no health bar prefab at Resources/UI/HpPre; damage is applied without a health bar.");
+
+        }
+
         GM_L.enemys.Add(this);
 
         // Level-created enemies initialize here. The mode multiplier runs after Initialize, so
@@ -170,7 +178,29 @@
 
     {
 
-        wea = Weapons._weapons[weaponId];
+        try
+
+        {
+
+            wea = Weapons._weapons[weaponId];
+
+        }
+
+        catch (System.Exception e)
+
+        {
+
+            throw new System.InvalidOperationException("Enemy '" + name + "' could not read weaponId " + weaponId + " from the weapon table.", e);
+
+        }
+
+        if (wea == null)
+
+        {
+
+            throw new System.InvalidOperationException("Enemy '" + name + "' uses weaponId " + weaponId + ", whose weapon table entry is empty.");
+
+        }
 
         maxHp = hp;
 
@@ -183,7 +213,23 @@
         // The bullet prefab is picked from Resources by weapon type.
         bulletPre = Resources.Load<GameObject>("Bullets/EnemyBulletPre" + wea.weaponType);
 
-        bulletTran = transform.Find("BulletTran").GetComponent<Transform>();
+        if (bulletPre == null)
+
+        {
+
+            Debug.LogError("Enemy '" + name + "' found no bullet prefab at Resources/Bullets/EnemyBulletPre" + wea.weaponType + " (weaponId " + weaponId + "); it will not be able to shoot.");
+
+        }
+
+        bulletTran = transform.Find("BulletTran");
+
+        if (bulletTran == null)
+
+        {
+
+            throw new System.InvalidOperationException("Enemy '" + name + "' has no child named BulletTran to fire bullets from.");
+
+        }
 
 
 
@@ -260,7 +306,23 @@
 
         {
 
-            ((AI7)summomer).summomList.Remove(this.gameObject);
+            AI7 summonerAI = summomer as AI7;
+
+            if (summonerAI != null)
+
+            {
+
+                summonerAI.summomList.Remove(this.gameObject);
+
+            }
+
+            else
+
+            {
+
+                Debug.LogError("Summoned enemy '" + name + "' has summoner '" + summomer.name + "', which is not an AI7, so it was not removed from a summon list.");
+
+            }
 
             GM_L.restartAllBreaks.Remove(gameObject);
 
@@ -435,7 +497,8 @@
 
     /// <summary>
     /// Negative damage heals, capped at maxHp. The first hit creates the health bar; later hits
-    /// reactivate it and restart its Follow coroutine.
+    /// reactivate it and restart its Follow coroutine. If the health bar prefab failed to load,
+    /// the damage still applies and no bar is shown.
     /// </summary>
     public virtual void OnDamage(float tempDamage)
 
@@ -452,6 +515,15 @@
             {
 
                 hp = maxHp;
+
+            }
+
+            // The missing prefab was already reported in Start.
+            if (hpPre == null)
+
+            {
+
+                return;
 
             }
 
@@ -511,6 +583,15 @@
 
         }
 
+        // A missing prefab was already reported by Initialize; the shot still costs the cooldown.
+        if (bulletPre == null)
+
+        {
+
+            return;
+
+        }
+
         GameObject go = Instantiate(bulletPre, bulletTran.position, Quaternion.identity);
 
         GM_L.restartAllBreaks.Add(go);
@@ -518,14 +599,28 @@
 
 
         // bulletSkill names a component type, resolved by reflection and added to the bullet,
-        // unless it is the string "null".
+        // unless it is the string "null". An unknown name is reported and the bullet fires without it.
         if (wea.bulletSkill != "null")
 
         {
 
             System.Type s = System.Type.GetType(wea.bulletSkill);
 
-            go.AddComponent(s);
+            if (s == null || !typeof(Component).IsAssignableFrom(s))
+
+            {
+
+                Debug.LogError("Weapon " + weaponId + " names bullet skill '" + wea.bulletSkill + "', which is not a component type; the bullet is fired without it.");
+
+            }
+
+            else
+
+            {
+
+                go.AddComponent(s);
+
+            }
 
         }
 
@@ -533,12 +628,30 @@
 
         EnemyBullet eb = go.GetComponent<EnemyBullet>();
 
-        // Unity's == reports a destroyed enemy as null, and then the bullet is left uninitialized.
+        // Unity's == reports a destroyed enemy as null; the new bullet is then discarded.
         if(this == null)
 
         {
 
-            print("null");
+            Debug.LogWarning("CreateBullet was called on an enemy that has already been destroyed; the bullet is discarded.");
+
+            GM_L.restartAllBreaks.Remove(go);
+
+            Destroy(go);
+
+            return;
+
+        }
+
+        if (eb == null)
+
+        {
+
+            Debug.LogError("Bullet prefab '" + bulletPre.name + "' of enemy '" + name + "' has no EnemyBullet component; the bullet is discarded.");
+
+            GM_L.restartAllBreaks.Remove(go);
+
+            Destroy(go);
 
             return;
 
